A terrain node's spawn seeds are in the world exactly as long as its seed data is loaded. There is no way to take one node's spawned content out of the world, say for a cleared area or a debug view, without unloading the data, and no way to load a node without spawning it. Please add a settable SpawnEnabled option on the seed loader, on by default. Turning it off should withdraw the seeds of a loaded node but keep its data; turning it on should bring them back. Nodes that never touch it must behave as today.

The loader treats two things as one: having the cooked seeds in memory and having them in the world. In Load, once the cancellation check passes, the only condition on worldSpawner.Spawn is that the seed data is not null. In Unload, the only condition on the matching withdrawal is the same null test. So whoever wants a node's content out of the world has to give up its data as well, and whoever wants it back has to go through a whole load again.

What is missing is a per-node switch that sits between the two. I want it on this class because this is where the seed data, the node index and the spawner come together, and because Spawn and Unspawn must receive the same pair of arguments. A switch in the world spawner would have to learn about nodes and their load states, which this loader already knows. A second pair of methods beside Load and Unload would work too, but a property also carries the choice into later loads, so a node can be switched off before its data has ever arrived.

The setter has to act differently depending on where the node is. If the state is DataLoaded, the seeds are either in the world or deliberately kept out of it, so a change of value must be applied at once: Spawn for true, Unspawn for false. In any other state the setter only stores the value, because Load reads it at the point where it would spawn. That makes a change during a load safe: whichever value stands when the load reaches that point is the one that counts. Assigning the value that is already set does nothing, which matters because spawning the same node twice would probably duplicate its content.

Unload needs the same condition. Take a loaded node with seed data and index 12 that has been switched off. With the null test alone, the setter would withdraw the seeds for 12 and the unload would then call Unspawn for 12 a second time. I do not know that the spawner tolerates that, and there is no reason to depend on it. With the option included in the test, the unload skips the second withdrawal and still goes on to release the cooked data, since only the Unspawn call is inside that condition.

I considered a separate field recording whether Spawn really ran. For a loaded node with data and a reachable spawner it would only mirror the option, and it could also alter what Unload does for nodes that never use the switch. Testing the option alone leaves the default path exactly as it is: with the value true, both conditions reduce to the null tests that stand there now.

Two cases leave nothing to do in the setter. A node without seed data has nothing to spawn or withdraw, and without a reachable world spawner there is nobody to call. In both the value is still stored, so it applies to the next load. One consequence is that a change made on a loaded node while the spawner is missing is not replayed when a spawner turns up; I accept that, as it is probably a teardown situation anyway.

A node loaded with the option off still ends as loaded. That is intended, because its data is there and switching it on later should be immediate, but the comment before EndLoad names only two ways of getting there and needs the third. The summary at the top of the file also says the seeds are always handed over, so it has to mention the option. TerrainBigFileQuadTreeNode constructs this loader with itself as the owner and calls Load and Unload; all of that compiles and behaves as before. It keeps the loader in a private field, so exposing the switch further out is a separate step for that class.

A test should use a spawner that counts calls. Left at the default, a load and an unload give one Spawn and one Unspawn for the node's index. Switched off before loading, the same sequence gives none, and the state after the load is still DataLoaded. Switched off and on again while loaded, then unloaded, it gives two of each in alternating order. Setting true on a loaded node that is already on should add no call at all.

@@ -1,6 +1,7 @@
 /*
  * Loads a terrain quadtree node's cooked spawn seeds and hands them to the world spawner, tagged
- * with the node's index. On unload it withdraws them and clears one byte of the node's flags in
+ * with the node's index. Switching SpawnEnabled off keeps the seeds loaded but out of the world.
+ * On unload it withdraws whatever is spawned and clears one byte of the node's flags in
  * the terrain loader's CPU array and in its GPU copy. Load and unload both do nothing when no
  * world spawner is reachable.
  */
@@ -17,6 +18,47 @@
         public TerrainBigFile TerrainBigFile => TerrainBigFileQuadTreeNode.Owner as TerrainBigFile;
 
         public bool HasData => TerrainBigFileQuadTreeNode.SpawnSeedsData != null;
+
+        private bool _spawnEnabled = true;
+
+        // Whether the node's seeds are in the world while its data is loaded. Changing it on a
+        // loaded node spawns or withdraws them at once; the cooked data stays loaded either way.
+        public bool SpawnEnabled
+        {
+            get => _spawnEnabled;
+            set
+            {
+                if (_spawnEnabled == value)
+                {
+                    return;
+                }
+
+                _spawnEnabled = value;
+
+                // In any other state nothing is applied here: Load reads the value when it is
+                // about to spawn.
+                if (LoadState != DataLoadState.DataLoaded)
+                {
+                    return;
+                }
+
+                WorldSpawner worldSpawner = TerrainBigFile?.TerrainLoader?.WorldSpawner;
+                var spawnSeedsData = TerrainBigFileQuadTreeNode.SpawnSeedsData;
+                if (worldSpawner == null || spawnSeedsData?.SpawnSeedsData == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    worldSpawner.Spawn(spawnSeedsData.SpawnSeedsData, TerrainBigFileQuadTreeNode.NodeAbsoluteIndex);
+                }
+                else
+                {
+                    worldSpawner.Unspawn(spawnSeedsData.SpawnSeedsData, TerrainBigFileQuadTreeNode.NodeAbsoluteIndex);
+                }
+            }
+        }
 
         public SpawnSeedsBigFileTreeNodeDataLoader(IBigFileTreeNode owner) : base(owner)
         {
@@ -45,7 +87,7 @@
                 {
                     // Reached even when the node has no seed data, so spawnSeedsData may be
                     // null at this point.
-                    if (spawnSeedsData?.SpawnSeedsData != null)
+                    if (_spawnEnabled && spawnSeedsData?.SpawnSeedsData != null)
                     {
                         worldSpawner.Spawn(spawnSeedsData.SpawnSeedsData, TerrainBigFileQuadTreeNode.NodeAbsoluteIndex);
                     }
@@ -59,8 +101,8 @@
                     return;
                 }
 
-                // Reached both after spawning and when there was no seed data to spawn; either way
-                // the state ends as loaded.
+                // Reached after spawning, when there was no seed data to spawn and when spawning is
+                // switched off; in every case the state ends as loaded.
                 EndLoad();
             }
         }
@@ -90,7 +132,8 @@
                 var spawnSeedsData = TerrainBigFileQuadTreeNode.SpawnSeedsData;
                 if (spawnSeedsData != null)
                 {
-                    if (spawnSeedsData.SpawnSeedsData != null)
+                    // With spawning switched off the seeds are already out of the world.
+                    if (_spawnEnabled && spawnSeedsData.SpawnSeedsData != null)
                     {
                         // Unspawn runs before UnLoadCookedData because it needs the same seed data
                         // and node index that Spawn received.
